The search box in the trainers panel only looks at the trainer type and name columns. There is no way to find out who carries a given item or uses a given Pokémon except by clicking through every trainer. The search should also find trainers by the names of their items, their Pokémon and the items those Pokémon hold. When a trainer is found, it should be clear why: the matching entries stand out in the detail grids and the first one in each is selected. Highlights must follow the search text and vanish when it is cleared.

Filtrar walks the rows of regilla from _lastFiltered + 1 and tests two cells per row, the one under colType and the one under colName. Nothing else about the trainer takes part. The grid does hold more: LoadTrainerData fills regillaItems from t.Items and regillaPokes from t.Pokemon, so the panel already knows how to turn item keys and species keys into names. That knowledge just never reaches the search.

This matters because the typical question about a list of trainers is not only who somebody is, but who uses something. When an item or a species is being rebalanced, I want to step through every trainer affected. Today I have to select each trainer in turn and read the two detail grids. The search box and the button that moves to the next hit are the natural place for this, since they already provide the stepping.

Take a trainer in row 4 whose name is "juan", with one item whose display name is "potion", and no other row mentioning that word. I assume SimplifyWords leaves plain lower-case words as they are. With "potion" in the box, the present condition compares it to the type text and to "juan", both fail, the loop runs out, and the box turns LightCoral with _lastFiltered back at -1. With the new condition row 4 matches through its item, becomes the selected row, _lastFiltered is 4 and the box gets SystemColors.Window.

A second case is a trainer in row 2 named "ana" whose team is "lagarto" and then "tortuga", the second one holding "potion". Searching "tortuga" fails today. Under the new lines row 2 is selected, the second team row is coloured and selected, and the editor control probably follows, because the SelectionChanged handler of that grid loads the selected Pokémon. Searching "potion" finds the same row through the held item, which appears in the team grid only as an icon.

A hit on something that is not in the main grid needs an explanation on screen, otherwise it looks like a mistake. So widening the condition alone is not enough. I want two signals: a background colour on every matching detail row, and the selection moved to the first matching row of each grid. The selection colour covers the background of a selected row, which is why both are useful: the first match is the selected one and the others show the colour.

I keep those two signals separate in code. MarkMatches only sets colours and is safe to call at any time, so it runs whenever LoadTrainerData has filled the grids and whenever the text changes. SelectFirstMatch moves the selection and runs only from Filtrar after a hit. If a user clicks another trainer by hand while a search text is present, the matching entries there are coloured but the selection is not pulled around. Only an actual search moves it.

The text change handler needs its own call. Filtrar does nothing when the simplified text is empty, so clearing the box would leave the old colours on the trainer still shown. A failed search has the same problem, because the selected trainer stays and nothing reloads it. Calling MarkMatches before Filtrar settles both: with empty text every row goes back to Color.Empty, which means the inherited background, and with a text that matches nobody no row can qualify. When there is a hit, the reload marks the rows afresh.

For the comparison itself I use one small function per kind of thing. ItemMatches compares the display name of an item, PokemonMatches compares the species name and then the held item, and RowMatches combines these with the two cells checked today. The detail grids store the item key or the TrainerPokemon in each row's Tag, so DetailRowMatches can ask the same functions about a grid row. The search and the colouring therefore cannot disagree about what counts as a match.

The item display name is currently worked out inline while the items grid is filled: the name of the item when DataBase knows the key, otherwise the key with "?? " in front. I move that rule into ItemDisplayName and use it in both places. The grid keeps showing the same text, and an item with an unknown key can be found by typing the key, since the key is part of the displayed text. Searching raw keys for known items as well is possible, but it would give hits on text the user does not see in the panel.

Pokémon are a little different. LoadTrainerData adds no row for a species DataBase does not know, and I let such an entry match nothing, not even through its held item. A hit there could not be shown, which would bring back the confusion I am trying to avoid. An empty held item is skipped before any lookup; the present code tests it against the empty string, and I also allow for null because the lookup may not accept it.

I considered putting the item and species names into a hidden column of regilla and leaving the loop nearly alone. That would duplicate data which then has to be refreshed on every change of a trainer, and it still could not say which entry matched. Reading the Trainer from the row's Tag at search time is always current. The cost is some lookups per trainer on each key press, probably plain dictionary reads, and the type and name are tested first so those rows cost nothing extra. A separate mode switch for the wider search also seems unnecessary for one box.

One consequence is that a short text now has more hits than before, and they come in row order. Someone who types part of a name may land on an earlier trainer that matches through an item. Ranking names first would break the simple rule that each call continues after the last row, so I accept this and rely on the next button. For a text that matches no item or Pokémon, the sequence of hits is the same as now, including the wrap after a failed pass.

Order inside Filtrar matters. Setting row.Selected raises regilla_SelectionChanged, which refills the detail grids, so SelectFirstMatch has to come after that and not before. It brings the chosen row into view only when it is not displayed and the grid has room for at least one row, because setting the first displayed row on a grid squeezed to nothing can throw. The other panels only call things like New, Edit, Copy, Delete and LoadPanel here, and none of those signatures move.

A test should pin down a hit by item name, by species name and by held item, with the right row selected in each detail grid. It should check that two trainers sharing an item are visited in row order and that the third call turns the box LightCoral. It should also check that clearing the text removes all highlights, that a name-only hit colours nothing, and that an unknown species is not matched. The highlight colour against the lightened trainers colour is something I still want to judge by eye.

@@ -4,7 +4,9 @@
  * selected Pokémon. Each trainer row keeps its Trainer object in Tag, which selection, editing,
  * deleting and searching read back. New, Edit, Copy and Delete change both DataBase and the grid
  * rows, then call SetEdited to raise OnChanged. Searching walks the trainer rows from just after
- * the last match, so each call moves on to the next hit.
+ * the last match, so each call moves on to the next hit. It looks at the type and name of each
+ * trainer and also at its items, its Pokémon and their held items; the entries that match are
+ * highlighted in the detail grids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// row; a change of search text or a failed search resets it.
         /// </summary>
         private int _lastFiltered = -1;
+
+        /// <summary>
+        /// Background of the items and Pokémon rows that match the current search text.
+        /// </summary>
+        private static readonly Color MatchColor = Color.Khaki;
+
         public bool HasChanged { get; private set; }
 
         private ModosManager _modo = ModosManager.NUEVO;
@@ -105,18 +113,21 @@
 
         /// <summary>
         /// New text restarts the search from the first row instead of continuing from the previous
-        /// match.
+        /// match. The trainer on display is marked again first, because an empty text or a failed
+        /// search does not reload it and would leave the old highlights behind.
         /// </summary>
         private void textBoxBuscar_TextChanged(object sender, EventArgs e)
         {
             _lastFiltered = -1;
 
+            MarkMatches();
             Filtrar();
         }
 
         /// <summary>
-        /// Both the search text and the cell values go through SimplifyWords before Contains, and
-        /// only the type and name columns are checked. Example with matches at rows 2 and 5: the
+        /// Both the search text and the compared values go through SimplifyWords before Contains.
+        /// A trainer matches by its type, its name, its items or its Pokémon, and the first
+        /// matching entry of each detail grid is selected. Example with matches at rows 2 and 5: the
         /// first call selects row 2, the second row 5, the third finds nothing and turns the box
         /// LightCoral, and the fourth wraps to row 2. With empty text, nothing is searched and the
         /// box colour is left as it is.
@@ -131,13 +142,16 @@
                 {
                     DataGridViewRow row = regilla.Rows[i];
 
-                    if (row.Cells[colType.Index].Value.ToString().SimplifyWords().Contains(texto) || row.Cells[colName.Index].Value.ToString().SimplifyWords().Contains(texto))
+                    if (RowMatches(row, texto))
                     {
                         regilla.ClearSelection();
                         // Selecting the row raises regilla_SelectionChanged, which loads this
                         // trainer's items and Pokémon into the detail grids.
                         row.Selected = true;
                         regilla.FirstDisplayedScrollingRowIndex = i;
+                        // Only now do the detail grids hold the rows of this trainer.
+                        SelectFirstMatch(regillaItems, texto);
+                        SelectFirstMatch(regillaPokes, texto);
                         _lastFiltered = i;
                         tbBuscar.BackColor = SystemColors.Window;
                         return;
@@ -148,6 +162,126 @@
                 _lastFiltered = -1;
             }
         }
+
+        #region Coincidencias de la busqueda
+
+        /// <summary>
+        /// The texto argument must already be simplified; the value is simplified here.
+        /// </summary>
+        private static bool TextMatches(string value, string texto)
+        {
+            return value.SimplifyWords().Contains(texto);
+        }
+
+        /// <summary>
+        /// The name of the item, or its key prefixed with "?? " when DataBase does not know it.
+        /// </summary>
+        private static string ItemDisplayName(string key)
+        {
+            var ie = DataBase.GetItem(key);
+            return ie != null ? ie.Name : "?? " + key;
+        }
+
+        private static bool ItemMatches(string key, string texto)
+        {
+            return TextMatches(ItemDisplayName(key), texto);
+        }
+
+        /// <summary>
+        /// Matches by species name or by held item. A species unknown to DataBase has no row in
+        /// the Pokémon grid, so it never matches: the hit could not be shown.
+        /// </summary>
+        private static bool PokemonMatches(TrainerPokemon tp, string texto)
+        {
+            Pokemon p = DataBase.GetPokemon(tp.Key);
+            if (p == null)
+                return false;
+
+            if (TextMatches(p.Name, texto))
+                return true;
+
+            return !string.IsNullOrEmpty(tp.Item) && ItemMatches(tp.Item, texto);
+        }
+
+        /// <summary>
+        /// The visible cells are checked first, because they need no lookup in DataBase.
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row, string texto)
+        {
+            if (TextMatches(row.Cells[colType.Index].Value.ToString(), texto) || TextMatches(row.Cells[colName.Index].Value.ToString(), texto))
+                return true;
+
+            Trainer t = row.Tag as Trainer;
+            if (t == null)
+                return false;
+
+            foreach (string item in t.Items)
+            {
+                if (ItemMatches(item, texto))
+                    return true;
+            }
+
+            foreach (TrainerPokemon tp in t.Pokemon)
+            {
+                if (PokemonMatches(tp, texto))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works for both detail grids: the Tag is a TrainerPokemon in one and an item key in the
+        /// other.
+        /// </summary>
+        private static bool DetailRowMatches(DataGridViewRow row, string texto)
+        {
+            TrainerPokemon tp = row.Tag as TrainerPokemon;
+            if (tp != null)
+                return PokemonMatches(tp, texto);
+
+            string item = row.Tag as string;
+            return item != null && ItemMatches(item, texto);
+        }
+
+        /// <summary>
+        /// Colours the detail rows that match the search text and gives all others their normal
+        /// background back; with empty text no row is coloured.
+        /// </summary>
+        private void MarkMatches()
+        {
+            string texto = tbBuscar.Text.SimplifyWords();
+
+            foreach (DataGridView grid in new DataGridView[] { regillaItems, regillaPokes })
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    bool match = texto != "" && DetailRowMatches(row, texto);
+                    row.DefaultCellStyle.BackColor = match ? MatchColor : Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the selection of the grid alone when none of its rows matches.
+        /// </summary>
+        private static void SelectFirstMatch(DataGridView grid, string texto)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (DetailRowMatches(row, texto))
+                {
+                    grid.ClearSelection();
+                    row.Selected = true;
+                    // A grid without room for any row cannot be scrolled.
+                    if (!row.Displayed && grid.DisplayedRowCount(false) > 0)
+                        grid.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// The button repeats the search from the last match, which moves the selection to the next
@@ -338,12 +472,9 @@
                 foreach (string item in t.Items)
                 {
                     var img = DataBase.GetItemImage(item);
-                    string name = item;
-                    var ie = DataBase.GetItem(item);
-                    // An item key unknown to DataBase is still listed, shown as the key prefixed
-                    // with "?? ".
-                    if (ie != null) name = ie.Name;
-                    else name = "?? " + name;
+                    // An item key unknown to DataBase is still listed. The search compares this
+                    // same text.
+                    string name = ItemDisplayName(item);
 
                     int i = regillaItems.Rows.Add(img, name);
                     DataGridViewRow row = regillaItems.Rows[i];
@@ -392,6 +523,9 @@
                     }
                 }
 
+                // The rows are new, so the highlights of the current search are set again.
+                MarkMatches();
+
                 // The handler is called directly so the editor control shows the selected Pokémon
                 // of the refilled grid.
                 if (regillaPokes.Rows.Count > 0)
